A component can ask for one credential to be revalidated at a door, but nothing ever tells it how that went. The awaited call ends once handlers have been notified, which says nothing about whether the check finished or what it found. Let whoever carries out a revalidation announce its outcome, so that interested parties learn which credential and door it concerns, when it was requested, when it finished, and whether the credential is still valid, is no longer valid, or could not be checked. Existing requests and their handlers must keep working unchanged.

The revalidation notification is a request. SingleCredentialRevalidationAsync takes a credential id, a byte array, a door id, a door name and a time, packs them into a SingleCredentialRevalidationEventArgs and raises the event on a thread-pool thread. Traffic runs one way: the args tell a handler what to check, and this path has nothing through which a handler could say what it found.

The returned task looks as if it might answer the question, but it does not. It completes when Raise returns, and the only extra information it can carry is an exception thrown out of Raise. The server's command manager subscribes to this event with an async void handler that awaits a cache update. Such a method returns to its caller at its first incomplete await, so the requester's await can finish while the check is still under way.

Take credential 42 at door 7, "North Gate", requested at 10:00:00. Under the present code the requester awaits the call, the handler is invoked, and the task completes. Suppose the check settles three seconds later and finds the credential is no longer valid. The requester holds a completed plain Task with no result in it, and it would hold exactly the same thing had the credential been fine or had the lookup failed after that first await.

I considered making the request method return the outcome. That would change what the existing method means, and it would need one answer out of an event that can have several handlers or none. With no handler, a requester would wait for an answer that never arrives unless I also invented a timeout. Changing the handler delegate to return a task has a similar cost, because today's void handlers would stop matching it. A second notification fits how this class already works and leaves the request alone.

So I add SingleCredentialRevalidationCompletedEvent with its own WeakEvent field, its own delegate type and the same add and remove accessors as its neighbours, plus a method to raise it. The manager only transports the outcome. It cannot work it out, since the knowledge sits with whichever handler did the check. Until a handler calls the new method nobody receives anything, so the server side will need a follow-up of its own to report results.

The raising method takes the request's args object, the result and the completion time. A handler already has the request object in hand, so handing it back is less work than repeating the credential id, the door id, the door name and the request time. It also avoids a signature with two DateTime parameters that could be swapped without the compiler noticing. The completion time stays a parameter because the other raisers that carry a time let the caller supply it, and the reporter knows best when the check ended.

A plain boolean is tempting for the result, but revalidation has three endings that matter. The credential may still be valid, it may no longer be valid, or the check may not have reached an answer, for instance because a lookup broke down. Folding the last into false would make a broken lookup look like a withdrawn credential, and the two probably call for different reactions. I use a small enum and give Failed the value zero, so that a default value never reads as a confirmation.

With the new code the example plays out differently. The request still goes out at 10:00:00 and its task still completes once Raise returns. At 10:00:03 the handler passes the same request object with NoLongerValid and that time. Subscribers then read CredentialId 42, DoorId 7, DoorName "North Gate", RequestDateTime 10:00:00, CompletedDateTime 10:00:03 and Result NoLongerValid. If the check had broken down instead, only Result would differ, reading Failed.

I thought about deriving the outcome args from the request args, which would save a few fields. The trouble is delegate contravariance: a method that accepts the request args could then be subscribed to the outcome event by mistake. A request handler wired up that way would treat every outcome as a fresh request and might report again, round and round. A separate class derived from EventArgs makes that mistake fail to compile, and it follows the way the request args are built, with protected fields behind read-only properties.

The outcome does not carry the credential's byte array. The request has to, because a handler needs it to do the check, but a listener interested in the result can identify the credential by its id. Leaving it out also avoids passing on one more shared reference: the request args hold the caller's own array rather than a copy, and there is no reason to spread that further.

Matching an outcome to its request relies on the credential id, the door id and the request time. Two requests that agree on all three cannot be told apart, which I accept, because they ask the same question. Several handlers may each report, so a listener can see more than one outcome for one request; the comment on the new event says so. A null door name goes through unchanged. A null request makes the args constructor throw inside the pool thread, and the exception surfaces when the returned task is awaited.

Compatibility is simple because everything is additive. The request event, its delegate and its raising method keep their signatures and bodies, so the server's subscription and its async handler still compile and receive the same args. The only thing that changes around them is wording: the comment on the request delegate now points to where the outcome arrives.

A few other comments need care too. The summary at the top lists the notifications and says what each group carries, so it has to mention the outcome. The remark on the raisers, that the returned task finishes only after Raise returns, is accurate but easy to overread, so I add that a handler working asynchronously may still be running at that point. That is the very misunderstanding this feature answers.

A test should subscribe to the new event, build a request for credential 42 at door 7, raise the outcome once for each of the three results, and check all six properties with different request and completion times so that a swap would show. It should also confirm that the sender is Instance, that raising an outcome does not reach a subscriber of the request event, that raising a request does not reach an outcome subscriber, and that a removed handler hears nothing more. The test ought to keep its handler's target alive, since WeakEvent probably holds subscribers weakly.

@@ -1,11 +1,12 @@
 /*
  * Lazily creates one shared manager that publishes credential changes to subscribers. These cover
  * blocklisting and unblocklisting, access profile assignment and removal, wiping, stale
- * credentials found at a door, and a request to revalidate a single credential. Each notification
- * has its own WeakEvent field behind a public event whose add and remove accessors forward to it.
- * Every async method builds the matching args object and calls Raise on a thread-pool thread with
- * the static Instance as sender. Credential events carry only an id, while the stale and
- * revalidation events add door details and a timestamp.
+ * credentials found at a door, a request to revalidate a single credential, and the outcome of
+ * such a request. Each notification has its own WeakEvent field behind a public event whose add
+ * and remove accessors forward to it. Every async method builds the matching args object and calls
+ * Raise on a thread-pool thread with the static Instance as sender. Credential events carry only
+ * an id, while the stale and revalidation events add door details and a timestamp. The outcome
+ * event also carries the result and the time of completion.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Communication.Logging;
@@ -52,6 +53,7 @@
         private WeakEvent<CredentialWipedEventHandler> _credentialWipedEvent = new WeakEvent<CredentialWipedEventHandler>();
         private WeakEvent<StaleCredentialsDetectedEventHandler> _staleCredentialsDetectedEvent = new WeakEvent<StaleCredentialsDetectedEventHandler>();
         private WeakEvent<SingleCredentialRevalidationEventHandler> _singleCredentialRevalidationEvent = new WeakEvent<SingleCredentialRevalidationEventHandler>();
+        private WeakEvent<SingleCredentialRevalidationCompletedEventHandler> _singleCredentialRevalidationCompletedEvent = new WeakEvent<SingleCredentialRevalidationCompletedEventHandler>();
 
         /// <summary>
         /// The three credential delegate types have the same signature but are distinct types, so a
@@ -135,6 +137,8 @@
 
         /// <summary>
         /// Revalidation handlers receive the credential id, its byte array, the door and a time.
+        /// This event is only the request; a handler reports what it found by calling
+        /// SingleCredentialRevalidationCompletedAsync with the args it received.
         /// </summary>
         public delegate void SingleCredentialRevalidationEventHandler(Object sender, SingleCredentialRevalidationEventArgs a);
         public event SingleCredentialRevalidationEventHandler SingleCredentialRevalidationEvent
@@ -150,8 +154,27 @@
         }
 
         /// <summary>
+        /// Outcome handlers receive the credential id, the door, the request and completion times
+        /// and the result. Every report is raised, so a request that several handlers answer leads
+        /// to several outcomes.
+        /// </summary>
+        public delegate void SingleCredentialRevalidationCompletedEventHandler(Object sender, SingleCredentialRevalidationCompletedEventArgs a);
+        public event SingleCredentialRevalidationCompletedEventHandler SingleCredentialRevalidationCompletedEvent
+        {
+            add
+            {
+                _singleCredentialRevalidationCompletedEvent.Add(value);
+            }
+            remove
+            {
+                _singleCredentialRevalidationCompletedEvent.Remove(value);
+            }
+        }
+
+        /// <summary>
         /// Each raiser awaits the Task.Run task, so the returned task finishes only after Raise
-        /// returns, and an exception thrown out of Raise is rethrown at the await.
+        /// returns, and an exception thrown out of Raise is rethrown at the await. A handler that
+        /// works asynchronously may still be running at that point.
         /// </summary>
         public async Task CredentialWipedAsync(int credentialId)
         {
@@ -188,6 +211,15 @@
             // The lambda captures the array reference, so the args hold the caller's array itself,
             // not a copy.
             await Task.Run(() => { _singleCredentialRevalidationEvent.Raise(Instance, new SingleCredentialRevalidationEventArgs(credentialId, cryptoCredentialId, doorId, doorName, eventDateTime)); });
+        }
+
+        /// <summary>
+        /// Announces the outcome of a revalidation. The request is the args object the handler was
+        /// given, so the outcome names the same credential, door and request time.
+        /// </summary>
+        public async Task SingleCredentialRevalidationCompletedAsync(SingleCredentialRevalidationEventArgs request, SingleCredentialRevalidationResult result, DateTime completedDateTime)
+        {
+            await Task.Run(() => { _singleCredentialRevalidationCompletedEvent.Raise(Instance, new SingleCredentialRevalidationCompletedEventArgs(request, result, completedDateTime)); });
         }
     }
 
@@ -288,4 +320,80 @@
             get { return eventDateTime; }
         }
     }
+
+    /// <summary>
+    /// The possible endings of a single credential revalidation. Failed is the zero value, so a
+    /// default value never reads as a confirmed credential.
+    /// </summary>
+    public enum SingleCredentialRevalidationResult
+    {
+        /// <summary>
+        /// The check did not reach an answer, so nothing is known about the credential.
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// The check finished and the credential is still valid.
+        /// </summary>
+        StillValid = 1,
+        /// <summary>
+        /// The check finished and the credential is no longer valid.
+        /// </summary>
+        NoLongerValid = 2
+    }
+
+    /// <summary>
+    /// Describes how a requested revalidation ended. It does not derive from the request args, so a
+    /// request handler cannot be subscribed to the outcome event by mistake, and it leaves out the
+    /// credential's byte array.
+    /// </summary>
+    public class SingleCredentialRevalidationCompletedEventArgs : EventArgs
+    {
+        protected int credentialId;
+        protected int doorId;
+        protected string doorName;
+        protected DateTime requestDateTime;
+        protected DateTime completedDateTime;
+        protected SingleCredentialRevalidationResult result;
+
+        public SingleCredentialRevalidationCompletedEventArgs(SingleCredentialRevalidationEventArgs request, SingleCredentialRevalidationResult result, DateTime completedDateTime)
+        {
+            this.credentialId = request.CredentialId;
+            this.doorId = request.DoorId;
+            this.doorName = request.DoorName;
+            this.requestDateTime = request.EventDateTime;
+            this.completedDateTime = completedDateTime;
+            this.result = result;
+        }
+        public int CredentialId
+        {
+            get { return credentialId; }
+        }
+        public int DoorId
+        {
+            get { return doorId; }
+        }
+
+        public string DoorName
+        {
+            get { return doorName; }
+        }
+
+        /// <summary>
+        /// The time carried by the request, which helps to match an outcome to its request.
+        /// </summary>
+        public DateTime RequestDateTime
+        {
+            get { return requestDateTime; }
+        }
+
+        public DateTime CompletedDateTime
+        {
+            get { return completedDateTime; }
+        }
+
+        public SingleCredentialRevalidationResult Result
+        {
+            get { return result; }
+        }
+    }
 }
